The menu and battle builders have each grown into one long run of statements. The hero area, the change box, the hero info, the top bar, the pop-up windows, the skill and speech windows, the score display, the boss bar and the scene managers are all mixed together. To change one panel you have to read the whole scene and work out which locals other parts still use. I want each panel of these two scenes built on its own, with the shared pieces passed on openly. Every scene must keep exactly the objects, wiring and creation order it has today.

Menu and Battle are the two big builders in this class, and each is a single method that builds every part of its scene one after another. Menu makes the root and the GameStartUI, then the center anchor with the hero UI, then the level buttons, the HeroHouseUI, the advance and back buttons, and the whole hidden ChaneBox with its TakeawayWindow and five material labels. After that it fills the start UI and goes on to the hero sprite and StratHeroInfo, the TopInfo bar with its two prompt sprites, the PopWindowMgr with the two buy buttons, and finally SdkAdPay. Battle does the same thing in its own scene: pause window, skill window, speech window, high score and cooldown display, monster generator with the boss bar, Fill(ui), and then the drop manager, the SceneManager and the battle pop-up windows.

These methods are hard to work with because the parts are tied together only by local variables that live for the whole method. In Menu, `center` is created near the top and used again much further down, once for the CenterAnchor script that shares the hero sprite and once for `windows.CenterAnchor`. `ui` is filled in the middle, yet the buy buttons at the end still add `ui`'s CameraChane to their click lists. `top` is built in one block and then becomes the parent of the buy buttons in the next. None of this is stated anywhere. To learn what a block depends on you have to scan the entire method. In Battle, `monsters.BossBar` has to be set before `ui.boss_bar` copies it, and `Fill(ui)` has to come after every ui field is assigned. Both constraints sit inside a long list of unrelated statements.

I want each panel in its own static method. Whatever a panel needs from outside comes in as a parameter, and whatever later code needs goes out as a return value. The shared objects then show up in the signatures: the center anchor comes out of the anchors block and goes into the hero info and the pop-up windows, and the TopInfo comes out of the top bar and goes into the buy buttons. The scene methods become short lists of calls that show the order at a glance.

The main risk is order. Unity runs Awake when a component is added to an active object, and Fill probably looks up children by name when it runs. So the helpers must be called in exactly the order the statements run today, and every Fill must still come after the fields it reads are set. For Menu that order is: the anchors block (center anchor, hero UI, level buttons, HeroHouseUI with its Fill, advance button, back-start button), then the change box, then Fill(ui), then the hero info, then the top bar, then the pop-up windows with the buy buttons, then SdkAdPay. Fill(ui) stays in Menu itself, between the change box and the hero info, exactly where it runs now. Keeping it there also means no helper fills an object it did not build.

For the split I follow the blank lines and the natural seams already in Menu. The anchors block returns `center`. The change box takes root and ui and returns nothing, because it only sets fields on ui. The hero info takes root and center, and the comment about the shared hero sprite stays with the code it describes. The top bar returns its TopInfo after filling it. The pop-up window block takes ui, center and top, because it uses all three. Its comment saying that Prefabs.MenuWindows must run after Prefabs.Register stays directly above that call. I call this helper MenuPopWindows, not MenuWindows, so that it is not confused with the Prefabs method of the same name. The SdkAdPay line moves from the end of the old body into Menu, after the pop-up window call, so it is still the last object created.

Battle splits the same way. The skill window helper builds the HeroSkillWindow, its SkillNameWindow and Heroshow with their tweens, and returns the filled window's game object, which Battle stores in `ui.HeroSkill`. The speech window helper does the same for `ui.HeroSpeak`. The score helper takes root and ui, because it assigns four ui fields and adds the disabled TweenScale to the high score label. The boss helper builds the Monstergenerate, its BossLife, BossBar and BossName and returns the generator. The pause window line stays inline because it is a single statement.

I keep the boss bar copy in Battle itself: `ui.boss_bar = monsters.BossBar`. I considered having the boss helper return the slider directly. But I do not know how BossBar and boss_bar are declared beyond the fact that one accepts the other today, so returning Monstergenerate and copying the field exactly as now is the only choice that certainly compiles. It also keeps the comment about the shared boss slider next to the line that does the sharing.

The last block of Battle (drops, maps and the battle pop-up windows) already needs nothing from the rest of the method. It becomes a parameterless helper, and Battle calls it after Fill(ui), just as those statements follow Fill(ui) today. The comment about indices 1 to 7 matching Register and Drops[0] being null stays as it is, and so does the comment about copying all six maps.

Build does not change. It still compares the name against Global's mutable static scene names with an if-else chain, still calls the same four private methods, and still returns false without building anything for an unknown name. Engine.SceneBuilder is assigned Scenes.Build as a method group, so its signature must stay `bool Build(string)`, and it does. All new helpers are private statics of this class. I make sure none of their names clashes with a Parts member brought in by the static import: Obj, Label, Sprite, Btn, Item, Fill and Tween are all left alone.

Here is one example. Build is called with a name equal to Global.game_start. Today that yields Main Camera, SoundsManager, PoolManager, UI Root with GameStartUI, then CenterAnchor, HeroUI, HeroCenterUI, BottomAnchor, levelUI and so on, down to the BuyGoldBtn and BuyMoneyBtn under TopInfo and finally SdkAdPay. Each buy button has two delegates, CameraChane on the start UI and ShowBuyGoldUI or ShowBuyMoneyUI on the PopWindowMgr. With the split, the same call produces the same objects in the same order with the same two delegates per button, because the helper bodies are the old statements in their old sequence.

Here is the second example. With a name equal to Global.game_scene, today the objects come in this order: PauseWindow, HeroSkill (with SkillNameWindow and Heroshow), HeroSpeak (with its collider and three children), HighScore, HighScoreLabel, CDlabel, CDSprite, Monstergenerate, BossLife, BossBar, BossName. After that come DropItemManager with seven entries typed 1 through 7, SceneManager with the six maps, and a PopWindowMgr. Under the new structure the same sequence comes out, and ui.boss_bar is still the very slider instance stored on monsters.BossBar.

I also check the edge cases a split could bring in. The inactive flag on ChaneBox, HeroSkill, HeroSpeak, BossLife and the hidden labels is passed exactly as before. The TakeawayWindow still gets its five material labels before it is filled. StratHeroInfo still gets the same heroSprite that the CenterAnchor script uses. The TopInfo prompt sprites are still created before Fill(top). Login and Loading are untouched.

A test for this should build each of the four scene names and record the full hierarchy as a list of names, parents and active flags, in creation order. That list must match what the current code produces. The test should also assert the shared references: ui.boss_bar is the same instance as the generator's BossBar, info.StartsHeroSprite is the game object of the CenterAnchor's HeroSprite, and windows.CenterAnchor is the CenterAnchor object. Finally it should check that an unknown name still returns false and creates nothing.

@@ -78,6 +78,19 @@
 		Common();
 		GameObject root = Obj("UI Root");
 		GameStartUI ui = root.AddComponent<GameStartUI>();
+		GameObject center = MenuAnchors(root, ui);
+		MenuChaneBox(root, ui);
+		Fill(ui);
+		MenuHeroInfo(root, center);
+		TopInfo top = MenuTopInfo(root);
+		MenuPopWindows(ui, center, top);
+		Obj("SdkAdPay").AddComponent<SdkAdPay>();
+	}
+
+	// The hero area and the anchored buttons of the start UI. The center anchor it returns is
+	// also needed by the hero info and by the pop-up window manager.
+	static GameObject MenuAnchors(GameObject root, GameStartUI ui)
+	{
 		GameObject center = Obj("CenterAnchor", root);
 		GameObject heroUI = Obj("HeroUI", center);
 		Tween<TweenPosition>(heroUI);
@@ -97,6 +110,12 @@
 		GameObject backStart = Obj("HeroBackStartBtn", Obj("BottomRightAnchor", root));
 		Tween<TweenPosition>(backStart);
 		ui.BackStartBtn = Btn("BackStartBtn", backStart);
+		return center;
+	}
+
+	// The hidden change box with its takeaway window, its buttons and the Max label.
+	static void MenuChaneBox(GameObject root, GameStartUI ui)
+	{
 		ui.ChaneBox = Obj("ChaneBox", root, false);
 		ui.ChaneCenterHeroUI = Fill(ui.ChaneBox.AddComponent<ChaneCenterHeroUI>()).gameObject;
 		TakeawayWindow takeaway = Item<TakeawayWindow>("TakeawayWindow", ui.ChaneBox);
@@ -109,8 +128,11 @@
 		ui.BackStrongBtn = Btn("BackStrongBtn", ui.ChaneBox);
 		ui.ChaneBcakStartBtn = Btn("ChaneBcakStartBtn", ui.ChaneBox);
 		ui.IsMax = Label("IsMax", ui.ChaneBox, "Max", false).gameObject;
-		Fill(ui);
-
+	}
+
+	// The hero sprite, the window sprite and the hero info on the start screen.
+	static void MenuHeroInfo(GameObject root, GameObject center)
+	{
 		GameObject heroSprite = Sprite("HeroSprite", root).gameObject;
 		// The anchor and StratHeroInfo share this one hero sprite.
 		center.AddComponent<CenterAnchor>().HeroSprite = heroSprite.GetComponent<UISprite>();
@@ -120,12 +142,21 @@
 		StratHeroInfo info = Item<StratHeroInfo>("StratHeroInfo", root);
 		info.StartsHeroSprite = heroSprite;
 		Fill(info);
-
+	}
+
+	// The top bar with its two hidden prompt sprites. The buy buttons are added to it later.
+	static TopInfo MenuTopInfo(GameObject root)
+	{
 		TopInfo top = Item<TopInfo>("TopInfo", root);
 		top.PromptSprite = Sprite("PromptSprite", top.gameObject, "Ui_Main_Prompt", false).gameObject;
 		top.TaskPromptSprite = Sprite("TaskPromptSprite", top.gameObject, "Ui_Main_Prompt", false).gameObject;
 		Fill(top);
-
+		return top;
+	}
+
+	// The pop-up window manager and the buy buttons on the top bar.
+	static void MenuPopWindows(GameStartUI ui, GameObject center, TopInfo top)
+	{
 		// MenuWindows must run after Prefabs.Register, or the manager gets no window prefabs.
 		PopWindowMgr windows = Item<PopWindowMgr>("PopWindowMgr", null);
 		Prefabs.MenuWindows(windows);
@@ -137,7 +168,6 @@
 			button.onClick.Add(new EventDelegate(ui, "CameraChane"));
 			button.onClick.Add(new EventDelegate(windows, "Show" + buy + "UI"));
 		}
-		Obj("SdkAdPay").AddComponent<SdkAdPay>();
 	}
 
 	static void Battle()
@@ -147,32 +177,62 @@
 		GameObject root = Obj("UI Root");
 		GameSceneUI ui = root.AddComponent<GameSceneUI>();
 		ui.PauseWindow = Fill(Item<PauseWindow>("PauseWindow", root, false)).gameObject;
+		ui.HeroSkill = BattleSkill(root);
+		ui.HeroSpeak = BattleSpeak(root);
+		BattleScore(root, ui);
+		Monstergenerate monsters = BattleBoss(root);
+		// The scene UI and the monster generator share the same boss slider.
+		ui.boss_bar = monsters.BossBar;
+		Fill(ui);
+		BattleManagers();
+	}
+
+	// The hero skill window, built hidden, with its two tweened parts.
+	static GameObject BattleSkill(GameObject root)
+	{
 		HeroSkillWindow skill = Item<HeroSkillWindow>("HeroSkill", root, false);
 		skill.SkillNameWindow = Obj("SkillNameWindow", skill.gameObject);
 		Tween<TweenPosition>(skill.SkillNameWindow, skill, "SkillNameWindowLive");
 		skill.Heroshow = Sprite("Heroshow", skill.gameObject).gameObject;
 		Tween<TweenPosition>(skill.Heroshow, skill, "HeroShowLive");
-		ui.HeroSkill = Fill(skill).gameObject;
+		return Fill(skill).gameObject;
+	}
+
+	// The hero speech window, built hidden, with its typed label, name and background.
+	static GameObject BattleSpeak(GameObject root)
+	{
 		SpeakWindow speak = Item<SpeakWindow>("HeroSpeak", root, false);
 		speak.gameObject.AddComponent<BoxCollider>();
 		speak.HeroSpeakLabel = Label("HeroSpeakLabel", speak.gameObject, "", false).gameObject;
 		speak.HeroSpeakLabel.AddComponent<TypewriterEffect>();
 		speak.HeroNameLabel = Label("HeroNameLabel", speak.gameObject, "", false).gameObject;
 		speak.HeroBgSprite = Sprite("HeroBgSprite", speak.gameObject, "", false).gameObject;
-		ui.HeroSpeak = Fill(speak).gameObject;
+		return Fill(speak).gameObject;
+	}
+
+	// The high score and the cooldown display, all built hidden.
+	static void BattleScore(GameObject root, GameSceneUI ui)
+	{
 		ui.HighScore = Label("HighScore", root, "High score", false).gameObject;
 		ui.HighScoreLabel = Label("HighScoreLabel", root, "", false);
 		ui.HighScoreLabel.gameObject.AddComponent<TweenScale>().enabled = false;
 		ui.CDlabel = Label("CDlabel", root, "", false).gameObject;
 		ui.CDSprite = Sprite("CDSprite", root, "", false).gameObject;
+	}
+
+	// The monster generator with the hidden boss life bar and boss name.
+	static Monstergenerate BattleBoss(GameObject root)
+	{
 		Monstergenerate monsters = Item<Monstergenerate>("Monstergenerate", null);
 		monsters.BossLife = Obj("BossLife", root, false);
 		monsters.BossBar = Item<UISlider>("BossBar", monsters.BossLife);
 		monsters.BossName = Label("BossName", root, "", false).gameObject;
-		// The scene UI and the monster generator share the same boss slider.
-		ui.boss_bar = monsters.BossBar;
-		Fill(ui);
-
+		return monsters;
+	}
+
+	// The scene-wide managers: drops, maps and the battle pop-up windows.
+	static void BattleManagers()
+	{
 		DropItemManager drops = Item<DropItemManager>("DropItemManager", null);
 		// Indices 1 to 7 match the drops Register filled; Drops[0] is null.
 		for (int i = 1; i <= 7; i++) {
